The event screens can only show the schedule as fixed dates, for example when the result phase starts and ends. A player has to compare that with the clock to work out how long is left, which matters most in the final hours. GalaxyData should also offer a short Japanese text, ready for a label, giving the time left in whichever phase is running: open, aggregate or result. It should get finer as the end approaches and be empty when no phase is running. The existing period texts and phase checks must keep their present results.

The class knows the boundaries of the three phases and can say whether each one is running, but the only thing it offers for display is a pair of formatted dates. ResultPeriod, for instance, joins aggregateEndAt and resultEndAt in the "M/d(ddd)H:mm" form. That tells a player when the phase ends, not how far away that is. The screens already put texts of this sort straight into labels: GalaxyPanelMain assigns EventPeriod() to labelTime.text, and GalaxyTabUfoEvent does the same with AggregatePeriod() and ResultPeriod() on ufoLabel2. A remaining-time text fits best as one more string method beside them.

The awkward part is the clock. IsEventOpen, IsAggregate and IsResultOpen each call Util.DateTimeNow() for themselves and return only a bool. If I build the new text by asking those three and then reading the clock again for the subtraction, the moment that chose the phase and the moment that measures it differ. Should IsEventOpen answer true just before endAt and the later reading fall just after it, the difference comes out negative. The window is tiny, but it sits exactly at the phase change, when players are likely to be watching.

So I want one reading to do both jobs. I give each check a private form that takes the time as an argument and holds the existing comparison, and the public form without arguments passes Util.DateTimeNow() to it. The bounds stay written in one place per phase. The alternative is to repeat the comparisons inside the new method, which is shorter, but then two copies of each half-open rule have to agree for good. Since the new forms are private, the callers that write IsEventOpen(), IsAggregate() or IsResultOpen() still bind to the same public methods and get the same answers.

RemainingTime() then reads the clock once, picks endAt, aggregateEndAt or resultEndAt according to the phase that is running, and subtracts. Each check demands that the end is strictly later than the given time, so the difference is always positive and no clamp is needed. When none of the three holds, before startAt or from resultEndAt on, it returns an empty string. I prefer that to null because the value is meant for a label, and an empty label is the natural look when there is nothing to count down.

For the units I use days and hours while at least a day is left, hours and minutes while at least an hour is left, then minutes alone, and a fixed "残り1分未満" for the last stretch. Everything is rounded down, so the text never promises more time than there is. Without the last case the final minute would read as zero minutes while the phase is still running, which looks like a mistake.

Take an endAt of May 10 at 15:00 and a clock of May 8 at 10:30. Today IsEventOpen() is true and that is all the class says about the distance to the end; with the change it is still true and RemainingTime() gives "残り2日4時間", dropping the half hour. At 14:59:30 on May 10 it gives "残り1分未満".

At exactly 15:00:00 the open check is false and the aggregate check is true, just as now. With an aggregateEndAt of May 11 at 12:00, the text moves straight on to "残り21時間0分". The boundary instant belongs to one phase only, so the countdown has no blank moment between phases as long as the four times are in order. The text is computed at the moment of the call, so a screen that wants it to tick has to ask again; how often is for that screen to decide.

A test should pin each unit switch from both sides: exactly one day left gives "残り1日0時間" and one second less gives "残り23時間59分", and likewise around one hour and one minute. It should also cover the instants endAt and aggregateEndAt, and the empty result before startAt and at resultEndAt. Finally it should confirm that the three public checks answer as before at those same instants. That probably needs a way to steer Util.DateTimeNow(), or boundary times set relative to it, which still has to be checked.

@@ -141,7 +141,10 @@
 
 	public bool IsEventOpen()
 	{
-		DateTime nowDateTime = Util.DateTimeNow();
+		return IsEventOpen(Util.DateTimeNow());
+	}
+	private bool IsEventOpen(DateTime nowDateTime)
+	{
 		// Half-open: at now == endAt this is false and IsAggregate is true, so a boundary instant
 		// belongs to only one phase.
 		return nowDateTime >= startAt && endAt > nowDateTime;
@@ -149,13 +152,19 @@
 
 	public bool IsAggregate()
 	{
-		DateTime nowDateTime = Util.DateTimeNow();
+		return IsAggregate(Util.DateTimeNow());
+	}
+	private bool IsAggregate(DateTime nowDateTime)
+	{
 		return nowDateTime >= endAt && aggregateEndAt > nowDateTime;
 	}
 
 	public bool IsResultOpen()
 	{
-		DateTime nowDateTime = Util.DateTimeNow();
+		return IsResultOpen(Util.DateTimeNow());
+	}
+	private bool IsResultOpen(DateTime nowDateTime)
+	{
 		return nowDateTime >= aggregateEndAt && resultEndAt > nowDateTime;
 	}
 
@@ -193,6 +202,37 @@
 		                     aggregateEndAt.ToString("M/d(ddd)H:mm", new System.Globalization.CultureInfo("ja-JP")),
 							 resultEndAt.ToString("M/d(ddd)H:mm", new System.Globalization.CultureInfo("ja-JP"))
 							 );
+	}
+
+	// 現在の期間の残り時間（期間外なら空文字）
+	public string RemainingTime()
+	{
+		// One clock reading both picks the phase and measures it, so the difference is always
+		// positive.
+		DateTime nowDateTime = Util.DateTimeNow();
+		DateTime phaseEndAt;
+		if (IsEventOpen(nowDateTime)) {
+			phaseEndAt = endAt;
+		} else if (IsAggregate(nowDateTime)) {
+			phaseEndAt = aggregateEndAt;
+		} else if (IsResultOpen(nowDateTime)) {
+			phaseEndAt = resultEndAt;
+		} else {
+			return "";
+		}
+
+		// Rounded down to the smaller unit shown.
+		TimeSpan left = phaseEndAt - nowDateTime;
+		if (left.TotalDays >= 1) {
+			return string.Format("残り{0}日{1}時間", left.Days, left.Hours);
+		}
+		if (left.TotalHours >= 1) {
+			return string.Format("残り{0}時間{1}分", left.Hours, left.Minutes);
+		}
+		if (left.TotalMinutes >= 1) {
+			return string.Format("残り{0}分", left.Minutes);
+		}
+		return "残り1分未満";
 	}
 
 
